The inlet design constraint fields go read-only for three different reasons: all elements are being edited at once, the inlet is not being designed, or local constraints are not switched on for it. The handler only answers yes or no, so an editor can grey out a field but cannot tell the user what to change to unlock it.

Let callers ask, for a given element id, which condition is holding the local constraint fields or the local constraints toggle read-only, or that none is. The existing yes/no answers must stay exactly as they are and always agree with the reason.

The read-only predicates here each answer a bool, and for the local constraint fields that bool folds together three separate conditions. IsLocalDesignConstraintReadOnly returns true if IsAllElements is set, returns true again if the design inlet flag is false for the id, and otherwise returns the negation of the flag for specifying local constraints. Whichever condition decides the answer, the caller gets the same true and the cause is thrown away.

That matters because the three cases call for different actions from the user. In all-elements mode nothing on the element helps; the user has to leave that mode. If the inlet is not being designed, the design flag is the one to change. If it is being designed but local constraints are off, the toggle is what unlocks the fields. A tooltip or status line that wants to say this would have to repeat the flag reads and their order outside this class, and that copy could drift.

The toggle itself is a slightly different case. IsSpecifyLocalInletConstraintReadOnly checks only all-elements mode and the design flag, and its comment says why: the toggle becomes editable as soon as the inlet is being designed. So one reason query for everything would be wrong. Asked about the toggle, it would report that local constraints are not specified, when that is precisely what the toggle is there to change. I need two queries, one per rule.

I want the result as an enum, InletConstraintReadOnlyReason, with None for an editable field and one member per gate. A message string would be the other obvious choice, but wording and translation belong to whatever displays it, and callers would end up comparing text. Throwing in an out parameter on the predicates is not an option either, because their shape is fixed by how they are used.

On that point, the table editor for catchbasin design constraints wraps the toggle predicate and the spread, depth and efficiency predicates in ReadOnlyDelegate instances. Their names, parameters and bool result therefore have to stay put. The new queries sit beside them as ordinary methods taking just the id, since none of the present bodies looks at the fd argument and asking for it would suggest that the reason depends on the field.

The more important design question is whether the predicates keep their own conditions. If I add the queries and leave the bodies alone, the gate order is written in two sets of places, and a later change to one could make a field read-only with a reason of None. I prefer to have each predicate return whether its reason differs from None. Then agreement between the two is structural, and the four local constraint predicates, which repeat the same three lines today, share one rule.

Within the reasons there is the same layering. GetLocalDesignConstraintReadOnlyReason first asks GetSpecifyLocalInletConstraintReadOnlyReason, passes on any answer other than None, and only then reads the local constraints flag. This expresses a real relation: if the toggle cannot be edited, the fields it governs cannot be either, and for the same cause. It also keeps the first two gates written once.

Take an element in single-element mode with the design flag true and the local constraints flag false. Today IsLocalMaximumSpreadInSagReadOnly passes both early checks and returns the negation of false, which is true. With the new lines the toggle query gives None, the second flag is false, the reason is LocalConstraintsNotSpecified, and the predicate still returns true. For the same element IsSpecifyLocalInletConstraintReadOnly returns false before and after, and its reason is None, so the user can be pointed at a toggle that really is editable.

Now take both flags false. IsLocalDesignConstraintReadOnly returns true at the design flag today and never reads the second one. The new query returns InletNotDesigned and stops at the same place. Reporting only the first closed gate is deliberate rather than a shortcut: while the inlet is not being designed the toggle is locked too, so telling the user about local constraints would send them to a control they cannot use. A flags enum listing every closed gate would need that extra read and would be harder to act on.

The short-circuit order also has to survive for another reason. In all-elements mode the present code returns before any GetValue call, and an id passed in that mode may well not stand for a real element. The new toggle query checks IsAllElements first and returns AllElements, and the local query returns that straight away, so still nothing is read. The casts to bool are written as they are now, so a value that is not a bool fails in the same manner and at the same point in the sequence.

Cost is not a concern. An editable local field needs two GetValue calls today and needs two afterwards; the only extra work is a nested call and an enum comparison. The header comment describes the gate order, which stays true, but it should mention that the closed gate can be asked for, so that someone wanting a tooltip finds the query before writing their own checks. Both known places that create the handler pass false for the all-elements argument, so in practice the two flag reasons are probably the ones users will meet.

A test should run the combinations of mode and flags through a stub editor model and pin down both reasons for each: AllElements in all-elements mode with no value read, InletNotDesigned whenever the design flag is false, LocalConstraintsNotSpecified for the local fields alone when only the second flag is false, and None when both are true. In each case it should also assert that all five predicates match their reason, that is, true exactly when it is not None. That guards the promise that the yes/no answers do not move.

@@ -2,7 +2,8 @@
  * Decides whether inlet design constraint fields are read-only for a given element id, in an
  * editor that edits either one element or all elements at once. Most predicates pass through the
  * same gates in order: all-elements mode, the Design_DesignInletDesign flag, then
- * Design_SpecifyLocalInletConstraints. The two flag definitions are looked up once through the
+ * Design_SpecifyLocalInletConstraints. Callers can also ask which gate makes a field read-only,
+ * as an InletConstraintReadOnlyReason. The two flag definitions are looked up once through the
  * editor model and cached.
  */
 using Syrofen.Domain;
@@ -13,6 +14,25 @@
 
 namespace Syrofen.StormSewer.Support.EditorModel.Domain
 {
+  /// <summary>
+  /// Names the first gate that keeps an inlet design constraint field read-only. The gates are
+  /// listed in the order in which they are checked.
+  /// </summary>
+  public enum InletConstraintReadOnlyReason
+  {
+    /// <summary>No gate applies; the field is editable.</summary>
+    None,
+
+    /// <summary>All elements are being edited at once.</summary>
+    AllElements,
+
+    /// <summary>Design_DesignInletDesign is false for the element.</summary>
+    InletNotDesigned,
+
+    /// <summary>Design_SpecifyLocalInletConstraints is false for the element.</summary>
+    LocalConstraintsNotSpecified
+  }
+
   //For behavior
   public class InletNullWhenReadOnlyHandler
   {
@@ -45,9 +65,7 @@
 		/// </summary>
 		public bool IsSpecifyLocalInletConstraintReadOnly(Syrofen.Framework.Adapting.IFieldDefinition fd, int id)
 		{
-      if (IsAllElements) return true;
-			if (! ((bool) DesignInletFieldDefinition.GetValue(id))) return true;
-			return false;
+			return GetSpecifyLocalInletConstraintReadOnlyReason(id) != InletConstraintReadOnlyReason.None;
 		}
 		/// <summary>
 		/// Example: single element, Design_DesignInletDesign true and
@@ -56,9 +74,7 @@
 		/// </summary>
 		public bool IsLocalDesignConstraintReadOnly(Syrofen.Framework.Adapting.IFieldDefinition fd, int id)
 		{
-			if (IsAllElements) return true;
-			if (! ((bool) DesignInletFieldDefinition.GetValue(id))) return true;
-      return ! ((bool) SpecifyLocalInletConstraintsFieldDefinition.GetValue(id));
+			return GetLocalDesignConstraintReadOnlyReason(id) != InletConstraintReadOnlyReason.None;
 		}
 		/// <summary>
 		/// This and the next two predicates apply exactly the same rule as
@@ -66,22 +82,44 @@
 		/// </summary>
 		public bool IsLocalMaximumSpreadInSagReadOnly(Syrofen.Framework.Adapting.IFieldDefinition fd, int id)
 		{
-			if (IsAllElements) return true;
-			if (! ((bool) DesignInletFieldDefinition.GetValue(id))) return true;
-      return ! ((bool) SpecifyLocalInletConstraintsFieldDefinition.GetValue(id));
+			return GetLocalDesignConstraintReadOnlyReason(id) != InletConstraintReadOnlyReason.None;
 		}
 		public bool IsLocalMaximumDepthInSagReadOnly(Syrofen.Framework.Adapting.IFieldDefinition fd, int id)
 		{
-			if (IsAllElements) return true;
-			if (! ((bool) DesignInletFieldDefinition.GetValue(id))) return true;
-			return ! ((bool) SpecifyLocalInletConstraintsFieldDefinition.GetValue(id));
+			return GetLocalDesignConstraintReadOnlyReason(id) != InletConstraintReadOnlyReason.None;
 		}
 		public bool IsLocalMinEfficiencyGradeReadOnly(Syrofen.Framework.Adapting.IFieldDefinition fd, int id)
 		{
-			if (IsAllElements) return true;
-			if (! ((bool) DesignInletFieldDefinition.GetValue(id))) return true;
-      return ! ((bool) SpecifyLocalInletConstraintsFieldDefinition.GetValue(id));
+			return GetLocalDesignConstraintReadOnlyReason(id) != InletConstraintReadOnlyReason.None;
 		}
+
+    #endregion
+
+
+    #region Read-Only Reasons
+
+    /// <summary>
+    /// Tells why the toggle for specifying local inlet constraints is read-only. Never returns
+    /// LocalConstraintsNotSpecified, since that is what the toggle itself changes.
+    /// </summary>
+    public InletConstraintReadOnlyReason GetSpecifyLocalInletConstraintReadOnlyReason(int id)
+    {
+      if (IsAllElements) return InletConstraintReadOnlyReason.AllElements;
+      if (! ((bool) DesignInletFieldDefinition.GetValue(id))) return InletConstraintReadOnlyReason.InletNotDesigned;
+      return InletConstraintReadOnlyReason.None;
+    }
+
+    /// <summary>
+    /// Tells why the local design constraint fields are read-only. Only the first gate that applies
+    /// is reported: while the toggle is locked, its reason is the one the user has to resolve.
+    /// </summary>
+    public InletConstraintReadOnlyReason GetLocalDesignConstraintReadOnlyReason(int id)
+    {
+      InletConstraintReadOnlyReason toggleReason = GetSpecifyLocalInletConstraintReadOnlyReason(id);
+      if (toggleReason != InletConstraintReadOnlyReason.None) return toggleReason;
+      if (! ((bool) SpecifyLocalInletConstraintsFieldDefinition.GetValue(id))) return InletConstraintReadOnlyReason.LocalConstraintsNotSpecified;
+      return InletConstraintReadOnlyReason.None;
+    }
 
     #endregion
 
